The griffin's FixedUpdate does avoidable work on every physics step. The pose copy blends every bone, even those at weight 1 that just take the source pose and the head bone at weight 0 that should be left alone. The mouth clip and the head bone are looked up by string several times per step. The beam scale and particle emission are rewritten even when nothing changed, and the projectile scan allocates a fresh collider array each call. I want the per-step cost cut while the boss behaves and looks exactly as it does now.

FixedUpdate is the hottest path in this class. It runs every physics step for as long as the boss exists, there is a player and the game is not paused, and it ends with CopySkeletonTransforms. That method samples the animation and then walks skeletonMap.Values, giving every mapped bone a Vector3.Lerp and a Quaternion.Slerp of its local pose. Almost every entry has weight 1, because CreateSkeletonMap sets that for every bone. Only masterHead is set to 0 in Start, and it decays back to 0 after any change. So nearly every step blends every bone at t equal to 1, and one bone at t equal to 0.

Weight 1 is described in the SkeletonMap comment as a full copy of the source pose, and weight 0 as leaving the displayed bone as it is. Both can be done without blending. For weight 1 I assign from.localPosition and from.localRotation directly. For weight 0 I skip the bone. Only a bone with a weight strictly between the two pays for Lerp and Slerp. Lerp and Slerp clamp their t, so a weight above 1 already behaves like 1 and a weight below 0 like 0. Using >= 1 and <= 0 as the cut-offs keeps those cases the same.

Take a bone with weight 1 whose source local position is (0.1, 0.2, 0.3) and whose displayed position is (0, 0, 0). Today it gets a + (b − a) · 1 per component, which is the source value up to float rounding. After the change it gets the source value exactly. For masterHead at weight 0, today the step writes back its own position and a Slerp at t 0. After the change nothing is written, so any rotation given to the displayed head stays untouched, as the comment in Start promises.

The dictionary is still needed. Other code indexes it by bone name, and CreateSkeletonMap relies on Add throwing on a repeated name. For the per-step walk I keep a parallel list filled in CreateSkeletonMap right after the dictionary Add, so a duplicate name still throws before anything reaches the list. An indexed for loop over a List is cheaper than enumerating Dictionary.Values. Each bone's local pose is set independently, so the order of the walk does not matter.

The same step reads skeletonMap["masterHead"] three times: MoveTowards, the assignment and the Debug.Log. It also hashes "griffin_003_openMouth" up to four times in the mouth block. SetMegaAttack repeats both lookups. Neither key changes after Start, so I keep a reference to the masterHead SkeletonMap entry and to the AnimationState of the mouth clip. I store both in Start, right where the clip is configured and the head weight is zeroed. legacyAnimation.Play still takes the clip name, because that is how Play is called here and a state reference would not change what it does. The "head " log line stays as it is. Its output is text that people may read, and this task is about cost, not about what gets logged.

The beam is the next waste. Outside the Ray state curRayScale sits at 0, since MoveTowards of 0 toward 0 gives 0. Yet every step builds a new Vector3 and assigns ray.transform.localScale, and SetRayExplosionRate loops over every particle system to set emissionRate to 0 again. The same happens at a steady 1 during a long ray. I read localScale once into a local, compute the new thickness, and assign the transform only if y or z differs from the new value.

Checking z as well as y means a prefab whose starting z differs from its y still gets z set to the thickness on the first step, as it does today. The x component is read after Ray() has set the length in this step and is not changed in between. So skipping the write when y and z already match loses nothing. SetRayExplosionRate remembers the last rate it applied, starting at −1 so the first call always goes through, and it returns early when f times 50 equals that rate.

As an example, take a boss in Move with the beam closed. Today each step assigns the scale (x, 0, 0) and writes 0 into each particle system's emissionRate. After the change the scale is left alone and the rate function returns at once. When the ray starts, y goes from 0 to 0.1. The transform is written with (x, 0.1, 0.1) and every system gets a rate of 5, the same values as today. Over the ten steps of opening and the ten of closing, every step still writes, because the value changes each time.

ScanProjectile calls Physics.OverlapSphere, which returns a newly allocated array each time. The scan runs every step while the boss is in Move, sits within 0.1 of its goal and the player is more than 30 units away, so it is a steady allocation. I switch to OverlapSphereNonAlloc with a buffer kept on the instance. A non-alloc query silently drops overlaps beyond the buffer size, which would change which projectiles can be seen. So when the count equals the buffer length I double the buffer and query again until the count is below the length.

Suppose 20 colliders overlap the sphere and the buffer starts at 16. The first query returns 16, the buffer grows to 32, the second query returns 20, and all 20 are checked, as they are today. With 5 colliders a single query fills 5 of the 16 slots. The loop body is unchanged: skip anything without a Projectile, and dodge the first matching player projectile, then break.

I considered dropping Sample or the whole pose copy on steps where the animation is idle. But Sample is what makes the head-limited mouth clip on layer 1 show up on the displayed skeleton, and the Fall crossfade depends on it too. Skipping it would change what the player sees. I also leave the body turning code and LookAtGoal alone. They do real work each step, and their results feed the ray direction.

Some edge cases need care. A bone whose weight is raised to, say, 0.5 by some future logic still blends, and then it reaches the skip branch once MoveTowards brings masterHead back to exactly 0. Since MoveTowards lands exactly on its target, the <= 0 check catches it the same step it reaches 0. The cached AnimationState stays valid because the clip is never removed from legacyAnimation here. The Debug.Log lines in MegaAttack also remain untouched.

A test should pin down a few things. After the boss has arrived, a bone at weight 1 matches its source local pose exactly after a step. Setting the displayed masterHead rotation by hand survives a step while its weight is 0. With the beam closed, ray scale y and z stay 0 and the particle emission rate stays 0 across steps. During Ray the thickness still climbs by 0.1 per step to 1. The existing damage tests, which build an arrived griffin and call SetDamage with an arrow and then a bomb on the weak spot, should still see the arrow ignored and the bomb counted. The bomb path goes through SetMegaAttack, which now reads the cached head entry and mouth state.

@@ -74,6 +74,11 @@
 	private Color mainColor;
 
 	private Dictionary<string, SkeletonMap> skeletonMap = new Dictionary<string, SkeletonMap>();
+	// The same entries in creation order, walked by index every step instead of enumerating the
+	// dictionary, plus the head entry and mouth clip state, which are read several times per step.
+	private List<SkeletonMap> skeletonList = new List<SkeletonMap>();
+	private SkeletonMap headBone;
+	private AnimationState openMouth;
 
 	/// <summary>
 	/// Walks the source hierarchy depth first, looking up each child by name under the matching
@@ -87,6 +92,7 @@
 		skeleton.name = from.name;
 		skeleton.weight = 1f;
 		skeletonMap.Add(from.name, skeleton);
+		skeletonList.Add(skeleton);
 		foreach (Transform bone in from.transform) {
 			CreateSkeletonMap(to.Find(bone.name), bone);
 		}
@@ -94,13 +100,25 @@
 
 	/// <summary>
 	/// Sample evaluates the current animation state onto the source skeleton first, so the blend
-	/// below reads this step's pose.
+	/// below reads this step's pose. Bones at weight 1 take the source pose directly and bones at
+	/// weight 0 are skipped, so only partly weighted bones pay for the blend.
 	/// </summary>
 	public void CopySkeletonTransforms () {
 		legacyAnimation.Sample();
-		foreach (SkeletonMap skeleton in skeletonMap.Values) {
-			skeleton.to.localPosition = Vector3.Lerp(skeleton.to.localPosition, skeleton.from.localPosition, skeleton.weight);
-			skeleton.to.localRotation = Quaternion.Slerp(skeleton.to.localRotation, skeleton.from.localRotation, skeleton.weight);
+		for (int i = 0; i < skeletonList.Count; i++) {
+			SkeletonMap skeleton = skeletonList[i];
+
+			if (skeleton.weight <= 0f) {
+				continue;
+			}
+
+			if (skeleton.weight >= 1f) {
+				skeleton.to.localPosition = skeleton.from.localPosition;
+				skeleton.to.localRotation = skeleton.from.localRotation;
+			} else {
+				skeleton.to.localPosition = Vector3.Lerp(skeleton.to.localPosition, skeleton.from.localPosition, skeleton.weight);
+				skeleton.to.localRotation = Quaternion.Slerp(skeleton.to.localRotation, skeleton.from.localRotation, skeleton.weight);
+			}
 		}
 	}
 
@@ -191,15 +209,26 @@
 		}
 	}
 
+	// Reused by ScanProjectile so the per-step scan does not allocate a new array.
+	private Collider[] scanColliders = new Collider[16];
+
 	/// <summary>
 	/// Checks colliders around the damage point and dodges only the first player-fired projectile
 	/// whose horizontal path passes within the corridor of the body while the player is more than
 	/// 10 units away; the break stops further dodges this step.
 	/// </summary>
 	private void ScanProjectile () {
-		Collider[] colliders = Physics.OverlapSphere(damage.position, projectileScanSphereRadius);
-
-		foreach (Collider c in colliders) {
+		int count = Physics.OverlapSphereNonAlloc(damage.position, projectileScanSphereRadius, scanColliders);
+
+		// A full buffer may have dropped colliders, so it grows and the scan repeats until every
+		// overlap fits.
+		while (count == scanColliders.Length) {
+			scanColliders = new Collider[scanColliders.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(damage.position, projectileScanSphereRadius, scanColliders);
+		}
+
+		for (int i = 0; i < count; i++) {
+			Collider c = scanColliders[i];
 			Projectile p = c.GetComponent<Projectile>();
 
 			if (p == null) {
@@ -240,14 +269,16 @@
 		legacyAnimation["griffin_002_fly"].speed = 1.5f;
 		// The mouth clip is limited to the head bone and runs on layer 1, so it plays over the fly
 		// animation without replacing the body pose.
-		legacyAnimation["griffin_003_openMouth"].AddMixingTransform(transform.Find("griffinSkeleton/Armature/root/masterHead/head"));
-		legacyAnimation["griffin_003_openMouth"].blendMode = AnimationBlendMode.Blend;
-		legacyAnimation["griffin_003_openMouth"].layer = 1;
+		openMouth = legacyAnimation["griffin_003_openMouth"];
+		openMouth.AddMixingTransform(transform.Find("griffinSkeleton/Armature/root/masterHead/head"));
+		openMouth.blendMode = AnimationBlendMode.Blend;
+		openMouth.layer = 1;
 
 		CreateSkeletonMap(transform.Find("griffin/Armature"), transform.Find("griffinSkeleton/Armature"));
+		headBone = skeletonMap["masterHead"];
 		// The displayed masterHead bone starts excluded from the pose copy, so it keeps whatever
 		// rotation it is given.
-		skeletonMap["masterHead"].weight = 0f;
+		headBone.weight = 0f;
 
 		islandExplosion = new GameObject[3];
 		islandExplosion[0] = GameObject.Find("collider_bossExplode");
@@ -261,12 +292,24 @@
 		SetArrival();
 	}
 
-	/// <summary>
-	/// Emission follows the beam's thickness: scale 1 gives 50, and scale 0 stops emission.
+	// Last rate given to the particle systems; negative so the first call always applies.
+	private float rayExplosionRate = -1f;
+
+	/// <summary>
+	/// Emission follows the beam's thickness: scale 1 gives 50, and scale 0 stops emission. The
+	/// systems are only written when the rate changes, so a resting beam costs nothing per step.
 	/// </summary>
 	private void SetRayExplosionRate (float f) {
+		float rate = f * 50;
+
+		if (rate == rayExplosionRate) {
+			return;
+		}
+
+		rayExplosionRate = rate;
+
 		for (int i = 0; i < rayParticleSystems.Length; i++) {
-			rayParticleSystems[i].emissionRate = f * 50;
+			rayParticleSystems[i].emissionRate = rate;
 		}
 	}
 	
@@ -325,12 +368,12 @@
 		timeStart = myTime;
 		moveGoal = statePos;
 
-		megaAttack = Utils.Instantiate("Prefabs/Effects/Particles/Fight/griffinMegaShootCharge", skeletonMap["masterHead"].to.position, Quaternion.identity);
-		megaAttack.transform.parent = skeletonMap["masterHead"].to;
+		megaAttack = Utils.Instantiate("Prefabs/Effects/Particles/Fight/griffinMegaShootCharge", headBone.to.position, Quaternion.identity);
+		megaAttack.transform.parent = headBone.to;
 		megaAttack.transform.localPosition = -8f * Vector3.right;
 
-		legacyAnimation["griffin_003_openMouth"].speed = 1.5f;
-		legacyAnimation["griffin_003_openMouth"].normalizedTime = 0f;
+		openMouth.speed = 1.5f;
+		openMouth.normalizedTime = 0f;
 		legacyAnimation.Play("griffin_003_openMouth");
 	}
 
@@ -573,7 +616,8 @@
 
 		// The beam's thickness opens or closes by 0.1 per step, taking ten steps to go between 0
 		// and full size.
-		float curRayScale = ray.transform.localScale.y;
+		Vector3 rayScale = ray.transform.localScale;
+		float curRayScale = rayScale.y;
 
 		if (state == State.Ray) {
 			curRayScale = Mathf.MoveTowards(curRayScale, 1f, 0.1f);
@@ -581,26 +625,30 @@
 			curRayScale = Mathf.MoveTowards(curRayScale, 0f, 0.1f);
 		}
 
-		ray.transform.localScale = new Vector3(ray.transform.localScale.x, curRayScale, curRayScale);
+		// The transform is written only when the thickness changes, which it does not while the
+		// beam rests closed or fully open.
+		if (curRayScale != rayScale.y || curRayScale != rayScale.z) {
+			ray.transform.localScale = new Vector3(rayScale.x, curRayScale, curRayScale);
+		}
 		SetRayExplosionRate(curRayScale);
 
 		if (state != State.Fall) {
 			LookAtGoal();
 		}
 		// Whatever weight the head bone is given, it decays by 0.01 per step back to 0.
-		skeletonMap["masterHead"].weight = Mathf.MoveTowards(skeletonMap["masterHead"].weight, 0f, 0.01f);			
-
-		Debug.Log("head " + skeletonMap["masterHead"].weight);
+		headBone.weight = Mathf.MoveTowards(headBone.weight, 0f, 0.01f);
+
+		Debug.Log("head " + headBone.weight);
 		// Outside the mega attack, the mouth opens forward when the ray starts from a closed
 		// mouth, and plays backward from fully open once the ray has ended.
 		if (state != State.MegaAttack) {
-			if (state == State.Ray && legacyAnimation["griffin_003_openMouth"].normalizedTime <= 0f) {
-				legacyAnimation["griffin_003_openMouth"].speed = 1.5f;
-				legacyAnimation["griffin_003_openMouth"].normalizedTime = 0f;
+			if (state == State.Ray && openMouth.normalizedTime <= 0f) {
+				openMouth.speed = 1.5f;
+				openMouth.normalizedTime = 0f;
 				legacyAnimation.Play("griffin_003_openMouth");
-			} else if (state != State.Ray && legacyAnimation["griffin_003_openMouth"].normalizedTime >= 1f) {
-				legacyAnimation["griffin_003_openMouth"].speed = -1.5f;
-				legacyAnimation["griffin_003_openMouth"].normalizedTime = 1f;
+			} else if (state != State.Ray && openMouth.normalizedTime >= 1f) {
+				openMouth.speed = -1.5f;
+				openMouth.normalizedTime = 1f;
 				legacyAnimation.Play("griffin_003_openMouth");
 			}
 		}
